Finished safety sessions are never removed. Each session leaves its directory behind under the sessions root, so the root only ever grows, and every later enumeration has to look at all of them again. I want a way to delete sessions whose cleanup completed some time ago, given an age and a current time. Sessions that are unfinished or of unknown age must stay untouched.

The store creates one directory per session and fills it with a manifest, a heartbeat, a result and marker files. Nothing in the class ever deletes anything. The marker summary even says that no method here deletes them. Enumerate returns every subdirectory that has a manifest.json, so completed sessions are listed forever. The maintenance cleanup probably just skips them through IsCleanupComplete, one by one, on every pass. The class already knows when a session is finished, and Touch stores a round-trip UTC timestamp in each marker, but nothing reads that timestamp back.

I want two additions. The first is an instance reader for the completion time stored in cleanup.complete. The second is a static PruneCompleted(rootDirectory, minimumAge, nowUtc) that enumerates the root, deletes each session directory whose completion is at least minimumAge before nowUtc, and returns how many it removed. Taking nowUtc as a parameter follows how the heartbeat and policy work with explicit timestamps, and tests can fix the clock. I could have used the file's last-write time instead of its content. But the timestamp Touch writes is the one the store itself controls, so I parse that.

The reader follows ReadHeartbeat's pattern. It wraps File.ReadAllText in a catch for IOException, which covers a missing marker or directory. Content that does not parse with the "O" format gives null. Pruning treats null as "keep". A session that is still running has no completion marker, and a damaged marker never causes a deletion. I parse with TryParseExact using "O" and the invariant culture. That is the same format Touch writes, so the current culture cannot change the outcome. The System.Globalization names are fully qualified, so the usings stay as they are.

Deletion uses Directory.Delete with recursive set to true on the store's absolute SessionDirectory. It removes the manifest, markers, result and any leftover AtomicWrite temp files together. Any I/O failure from the delete propagates, as writes here already do. If minimumAge is zero or negative, every completed session whose marker holds a readable completion time at or before nowUtc is removed. Enumerate already returns an empty list for a missing root, so pruning a missing root returns 0. I also have to correct the marker comment: markers are still never deleted one by one, but a pruned session loses them together with its directory.

Here is an example. Suppose cleanup.complete holds "2024-05-01T10:00:00.0000000+00:00", nowUtc is 2024-05-03T10:00Z and minimumAge is one day. Today that directory stays forever. Under the new code its age of two days is at least one day, so it is deleted and the call returns 1. If the marker holds "garbage", or there is no marker because cleanup never finished, the reader returns null and the session is kept. A test should pin down four cases: a finished old session is removed, a finished recent one survives, an unfinished one survives, and the returned count matches.

@@ -73,6 +73,24 @@
                 .Select(path => new NetworkSafetyStore(path))
                 .ToList();
 
+    /// <summary>
+    /// Deletes the directories of sessions whose cleanup completed at least minimumAge before nowUtc
+    /// and returns how many were removed. Unfinished sessions, and those whose completion time
+    /// cannot be read, are kept.
+    /// </summary>
+    public static int PruneCompleted(string rootDirectory, TimeSpan minimumAge, DateTimeOffset nowUtc)
+    {
+        var removed = 0;
+        foreach (var store in Enumerate(rootDirectory))
+        {
+            if (store.ReadCleanupCompletedAt() is not { } completedAt || nowUtc - completedAt < minimumAge)
+                continue;
+            Directory.Delete(store.SessionDirectory, true);
+            removed++;
+        }
+        return removed;
+    }
+
     public NetworkSafetySession ReadManifest()
     {
         var session = JsonSerializer.Deserialize<NetworkSafetySession>(
@@ -125,12 +143,33 @@
 
     /// <summary>
     /// Markers hold a UTC timestamp in round-trip format, but every check below tests existence
-    /// alone, and no method here deletes them.
+    /// alone. No method here deletes a single marker; PruneCompleted removes a finished session's
+    /// directory whole.
     /// </summary>
     public void MarkCleanupComplete() => Touch(CompleteFileName);
     public void MarkCleanupStarted() => Touch(CleanupStartedFileName);
     public bool IsCleanupStarted => File.Exists(Path.Combine(SessionDirectory, CleanupStartedFileName));
     public bool IsCleanupComplete => File.Exists(Path.Combine(SessionDirectory, CompleteFileName));
+
+    /// <summary>
+    /// Returns the time stored in the cleanup.complete marker, or null when the marker is missing,
+    /// unreadable (IOException) or does not hold a round-trip timestamp.
+    /// </summary>
+    public DateTimeOffset? ReadCleanupCompletedAt()
+    {
+        try
+        {
+            return DateTimeOffset.TryParseExact(
+                File.ReadAllText(Path.Combine(SessionDirectory, CompleteFileName)),
+                "O",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out var completedAt)
+                ? completedAt
+                : null;
+        }
+        catch (IOException) { return null; }
+    }
     public void RequestRollback() => Touch(RollbackFileName);
     public bool IsRollbackRequested => File.Exists(Path.Combine(SessionDirectory, RollbackFileName));
     public void RequestMaintenance() => Touch(MaintenanceFileName);
